On the phonics intro screen, a card locked because an earlier unit has not been studied still reads "온라인 학습", and tapping it does nothing, so a student cannot tell why it is closed or what to do. Make locked cards say why they are locked, both on the button and when tapped, naming the unit to study first where possible. The intro view model should also offer the view today's progress across the units, each card's rounds so far, and the unit to study next with a direct way to start it. Which cards lock must not change.

The intro screen already knows a lot about the student's day, but it keeps most of it to itself. Each card carries IsDone, TodayInning and IsOrderLocked, and IsLocked combines the last two. The only words a student gets about a lock come from OnlineButtonText, which looks at TodayInning alone. A card closed by the order rule with fewer than three rounds therefore reads "온라인 학습", exactly like an open one.

Tapping makes it worse. EnterOnlineCommand returns silently when unit.IsLocked is true, and the Korean remark beside that check mentions only the three-round limit, although IsLocked also covers the order lock. The student sees an inviting label, taps it, and nothing happens. For a children's learning screen that looks broken, when the rule is in fact working as intended.

The missing piece is information. The lock itself is sound, so I leave the decision alone: InningRule.IsOrderLocked still gets the same list and the same index, and IsLocked still means three or more rounds or an order lock. What I add sits on top of those results and never feeds back into them.

First, the reason for a lock. The order loop is the natural place to find it, because it has the list of units performed today and the position of each card. For a locked card I look for the first false entry before its index and store that unit's label on the card. I choose the earliest gap rather than the immediate neighbour, because with three untouched units the third card should send the student to the first, which is the one that can be started, and not to the second, which is closed as well.

I have to be careful about how much I assume of InningRule. Its rule is probably that every earlier unit must have been performed, but its body still has to be checked. If it ever locks a card with no untouched unit before it, the search gives -1, the label stays empty, and LockReason falls back to "앞 유닛을 먼저 학습하면 열려요." This keeps the message sensible without restating the rule in a second place.

When both causes apply, the round limit comes first, in the reason as well as on the button. OnlineButtonText already checks the limit first and that order stays. An order-locked card under the limit now reads "앞 유닛 먼저", and open cards keep their present text. The number three appears three times in the card's code today and the new texts need it too, so I give it one name, MaxDailyInnings; the finished label still comes out as "오늘 3회 완료".

For the tap I use a message box with the "VOCA PHONICS" caption, the same kind of box the final-test command already shows. The alternative is a bindable hint, but that stays invisible until the view has somewhere to put it. If the view disables the button on locked cards, the box probably never opens, and the button text and LockReason still carry the message. That binding is worth checking.

Next, progress. A unit counts as studied today when the plan marks it done or it has at least one round, which is the condition the perf list uses now. I move that condition onto the card as HasStudiedToday, so the order rule, the progress count and the next-unit choice cannot drift apart. The progress text gives studied units out of all units, and adds the sum of rounds only when it is above zero. If the round counts are unavailable, TodayInning is probably zero on every card, and leaving out the sum avoids claiming that no rounds were done.

Then the unit to do next. I take the unlocked cards, put units not yet studied today ahead of studied ones, and within each group prefer the fewest rounds. LINQ ordering is stable, so ties keep plan order. Sorting by TodayInning alone would be wrong: a unit marked done by the plan but with zero recorded rounds would tie with an untouched one and could win on position. When every card is locked there is no next unit, and the text says today's study is finished.

Take three units labelled UNIT 01 to UNIT 03 with rounds 1, 0 and 0 and none marked done, and assume the order rule closes the third. Under the present lines all three buttons read "온라인 학습", and the third one ignores taps. Under the new ones the third reads "앞 유닛 먼저" and its reason is "UNIT 02 학습을 한 번 마치면 열려요." Progress is "오늘 3개 중 1개 유닛 학습 · 모두 1회", and the next unit is the second, offered as "UNIT 02 시작하기".

Now take rounds 3, 1 and 2, with no order lock because everything has been studied. The first card is locked by the limit and reads "오늘 3회 완료", as it does now, and tapping it now says that today's three rounds are complete. The second card is picked with "UNIT 02 한 번 더 연습하기", since one round is fewer than two, and progress is three of three with six rounds. With 3, 3 and 3 there is no next unit and its command is disabled.

State between refreshes matters as well. VocaPhonicsIntroViewModel is registered as scoped, so one instance may be refreshed more than once. RefreshAsync already clears the cards and the final-test values before looking at the student, and I clear progress and the next unit at the same point. No later outcome can then show figures from the previous plan, and the shortcut is disabled while new data is loading. The NextUnit setter raises CanExecuteChanged itself, so the button follows the value without every caller having to remember it.

Cards are still finished before they enter Units, because they raise no change notifications. IsNext and the required unit label are therefore set while the cards are in the local list. The view model's own values go through SetProperty like the others. The constructor keeps its signature, so the learning view model that resolves this class from the container is unaffected. The view has to bind the new values before progress and the shortcut appear; the button text and the message box need no new binding.

A test should pin the card texts first: an order lock with and without a known earlier unit, the limit winning over an order lock, two rounds staying open and three closing. Then the choice of next unit for the two examples, a unit marked done with zero rounds losing to an untouched one, and no choice when everything is at three. Last, a second refresh that ends without units should leave the progress text empty and the shortcut disabled.

@@ -2,7 +2,8 @@
  * Builds the intro screen for a phonics vocabulary course: it loads today's plan for the signed-in
  * student and turns it into unit cards or a final-test prompt. RefreshAsync reads the student from
  * the session and asks the schedule service for today's plan. It merges server and local counts of
- * today's completed rounds per unit and marks which units are locked. Choosing an unlocked card
+ * today's completed rounds per unit and marks which units are locked and why. It also sums up
+ * today's progress and picks the unit to study next. Choosing an unlocked card or that next unit
  * resolves a fresh learning view model from the container, initializes it with that unit and
  * navigates to the learning view. Call InitializeAsync, or RefreshAsync, before the screen is
  * shown.
@@ -39,6 +40,11 @@
     private bool _isFinalTestDue;
     private string _finalTestTitle = "";
     private long _finalTestUnitId;
+    private string _progressText = "";
+    private int _doneUnitCount;
+    private int _totalUnitCount;
+    private VocaPhonicsIntroUnitItem? _nextUnit;
+    private string _nextUnitText = "";
 
     public string CourseTitle
     {
@@ -76,9 +82,45 @@
         set => SetProperty(ref _finalTestTitle, value);
     }
 
+    public string ProgressText
+    {
+        get => _progressText;
+        set => SetProperty(ref _progressText, value);
+    }
+
+    public int DoneUnitCount
+    {
+        get => _doneUnitCount;
+        set => SetProperty(ref _doneUnitCount, value);
+    }
+
+    public int TotalUnitCount
+    {
+        get => _totalUnitCount;
+        set => SetProperty(ref _totalUnitCount, value);
+    }
+
+    public string NextUnitText
+    {
+        get => _nextUnitText;
+        set => SetProperty(ref _nextUnitText, value);
+    }
+
+    // Null while nothing can be started: before a plan is loaded, or when every card is locked.
+    public VocaPhonicsIntroUnitItem? NextUnit
+    {
+        get => _nextUnit;
+        private set
+        {
+            SetProperty(ref _nextUnit, value);
+            EnterNextCommand.RaiseCanExecuteChanged();
+        }
+    }
+
     public ObservableCollection<VocaPhonicsIntroUnitItem> Units { get; } = new();
 
     public RelayCommand<VocaPhonicsIntroUnitItem> EnterOnlineCommand { get; }
+    public RelayCommand EnterNextCommand { get; }
     public RelayCommand EnterFinalTestCommand { get; }
     public RelayCommand BackCommand { get; }
 
@@ -98,13 +140,27 @@
         _dataDb = dataDb;
         _records = records;
 
-        // The command ignores a null parameter and locked cards, so a card's IsLocked value
-        // decides whether tapping it does anything.
+        // Only an unlocked card becomes NextUnit, so this command needs no lock check of its own.
+        EnterNextCommand = new RelayCommand(
+            execute: () =>
+            {
+                if (NextUnit is { } next) _ = EnterLearningAsync(next);
+            },
+            canExecute: () => NextUnit is not null);
+
+        // The command ignores a null parameter. A card's IsLocked value decides whether tapping it
+        // opens the unit or only explains why it is closed.
         EnterOnlineCommand = new RelayCommand<VocaPhonicsIntroUnitItem>(
             execute: unit =>
             {
                 if (unit is null) return;
-                if (unit.IsLocked) return; // 오늘 3회 완료 시 잠김
+                if (unit.IsLocked) // 오늘 3회 완료 또는 순서 잠김
+                {
+                    System.Windows.MessageBox.Show(
+                        unit.LockReason,
+                        "VOCA PHONICS", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    return;
+                }
                 // The task is discarded, so the command returns at once and does not wait for the
                 // learning view to load or navigate.
                 _ = EnterLearningAsync(unit);
@@ -145,13 +201,55 @@
         finally { IsLoading = false; }
     }
 
+    private void ClearProgress()
+    {
+        DoneUnitCount = 0;
+        TotalUnitCount = 0;
+        ProgressText = "";
+        NextUnitText = "";
+        NextUnit = null;
+    }
+
+    // Expects cards whose rounds and locks are already set.
+    private void ApplyProgress(System.Collections.Generic.List<VocaPhonicsIntroUnitItem> items)
+    {
+        DoneUnitCount = items.Count(i => i.HasStudiedToday);
+        TotalUnitCount = items.Count;
+
+        // The round total is left out at zero, which is also what a failed lookup looks like.
+        int rounds = items.Sum(i => i.TodayInning);
+        string progress = $"오늘 {TotalUnitCount}개 중 {DoneUnitCount}개 유닛 학습";
+        ProgressText = rounds > 0 ? $"{progress} · 모두 {rounds}회" : progress;
+
+        // Units not studied today come first, then the ones with the fewest rounds. The sort is
+        // stable, so equal cards keep the plan's order.
+        VocaPhonicsIntroUnitItem? next = items
+            .Where(i => !i.IsLocked)
+            .OrderBy(i => i.HasStudiedToday)
+            .ThenBy(i => i.TodayInning)
+            .FirstOrDefault();
+
+        NextUnit = next;
+        if (next is null)
+        {
+            NextUnitText = "오늘 할 수 있는 학습을 모두 마쳤어요.";
+            return;
+        }
+
+        next.IsNext = true;
+        NextUnitText = next.HasStudiedToday
+            ? $"{next.UnitLabel} 한 번 더 연습하기"
+            : $"{next.UnitLabel} 시작하기";
+    }
+
     public async Task RefreshAsync()
     {
         // Resetting here lets a repeated refresh start clean, with no duplicated cards and no
-        // final-test id left over from the last plan.
+        // final-test id or progress left over from the last plan.
         Units.Clear();
         _finalTestUnitId = 0;
         IsFinalTestDue = false;
+        ClearProgress();
 
         WPF.Common.Models.Domain.StudentInfo? student = _session.CurrentStudent;
         if (student is null)
@@ -231,12 +329,22 @@
         }
 
         // 회차 순서 강제: 아래 회차는 위 회차를 해야 열림
-        var perf = items.Select(i => i.IsDone || i.TodayInning > 0).ToList();
+        var perf = items.Select(i => i.HasStudiedToday).ToList();
         // A unit counts as performed if the plan marks it done today or it has at least one
         // recorded round; InningRule decides from that list and the index whether the card is
         // locked.
         for (int i = 0; i < items.Count; i++)
+        {
             items[i].IsOrderLocked = Selmelin.Shared.Academy.InningRule.IsOrderLocked(perf, i);
+            if (!items[i].IsOrderLocked) continue;
+
+            // Name the earliest untouched unit, since the ones after it may be locked as well.
+            int blocker = perf.IndexOf(false, 0, i);
+            if (blocker >= 0)
+                items[i].RequiredUnitLabel = items[blocker].UnitLabel;
+        }
+
+        ApplyProgress(items);
 
         // Cards are completed before they are added because VocaPhonicsIntroUnitItem raises no
         // change notifications, so later edits would not reach the view.
@@ -261,13 +369,41 @@
     public string StateIcon    { get; set; } = "";
     public int    TodayInning  { get; set; }   // 오늘 이미 수행한 회차(0이면 미수행)
     public bool   IsOrderLocked { get; set; }  // 뒤 회차 잠김(순서 강제)
+    public string RequiredUnitLabel { get; set; } = "";  // 먼저 학습해야 하는 유닛(모르면 빈 문자열)
+    public bool   IsNext        { get; set; }  // 다음에 학습할 유닛
+
+    /// <summary>Rounds of one unit a student can do in a day.</summary>
+    public const int MaxDailyInnings = 3;
+
+    public bool   HasStudiedToday => IsDone || TodayInning > 0;
+    public string InningText      => TodayInning > 0
+        ? $"오늘 {Math.Min(TodayInning, MaxDailyInnings)}/{MaxDailyInnings}회"
+        : "";
     /// <summary>
     /// Three or more rounds today, or an order lock, locks the card. For example, TodayInning 2
-    /// with no order lock stays open, while TodayInning 3 locks it and also changes the button
-    /// text.
+    /// with no order lock stays open, while TodayInning 3 locks it. Either lock also changes the
+    /// button text.
     /// </summary>
-    public bool   IsLocked       => TodayInning >= 3 || IsOrderLocked;
-    public string OnlineButtonText => TodayInning >= 3
-        ? "오늘 3회 완료"
-        : "온라인 학습";
+    public bool   IsLocked       => TodayInning >= MaxDailyInnings || IsOrderLocked;
+    public string OnlineButtonText => TodayInning >= MaxDailyInnings
+        ? $"오늘 {MaxDailyInnings}회 완료"
+        : IsOrderLocked
+            ? "앞 유닛 먼저"
+            : "온라인 학습";
+    /// <summary>
+    /// Tells the student why the card is locked; empty for an open card. The round limit is named
+    /// first, as on the button.
+    /// </summary>
+    public string LockReason
+    {
+        get
+        {
+            if (TodayInning >= MaxDailyInnings)
+                return $"오늘 {MaxDailyInnings}회를 모두 마쳤어요.";
+            if (!IsOrderLocked) return "";
+            return RequiredUnitLabel.Length > 0
+                ? $"{RequiredUnitLabel} 학습을 한 번 마치면 열려요."
+                : "앞 유닛을 먼저 학습하면 열려요.";
+        }
+    }
 }
